Reading and writing standardize types currently disagree about NULL text. When the Name or Description column is NULL, the readers leave that property unset. The writers then pass that null straight into the parameter, and the SQL Server provider treats the parameter as not supplied. So a type with no description can be read but cannot be created, and cannot be saved again after it is read. The column-to-property mapping is also written out twice, once for the list read and once for the single read. I want one mapping that both reads use, and NULL text that survives a round trip.

The class maps one lookup table to and from objects through five stored procedures. Two methods read rows. GetAllDupingStandTypes loops over the reader and builds one object per row. Read takes only the first row. Both contain the same four blocks. Each block calls dr.GetOrdinal for a column, checks IsDBNull at that position, calls GetOrdinal again and reads the value with GetInt32, GetString or GetBoolean. When the value is NULL, the block skips it and the property keeps whatever the freshly constructed object had. For Name and Description that is probably null.

Two methods write rows. Create sends @Name, @DESCRIPTION and @ACTIVE. Update sends @TYPEID followed by the same three. Each parameter gets its Value straight from the property: parameter.Value = dupingStandType.Name, parameter.Value = dupingStandType.Description. With the SQL Server provider, a parameter whose Value is a null reference is not sent. The procedure then behaves as if the caller never supplied it. If the procedure declares no default for the parameter, the call fails. If it does declare one, the default is used silently instead of NULL. Neither outcome is what a caller with a null Description means.

These two halves of the class do not agree. A row whose Description is NULL comes back from Read with Description null. Passing that same object to Update then makes the procedure miss @DESCRIPTION. The class cannot write back what it just read. Creating a type without a description fails in the same way. Because the failure happens inside the try, it is logged and rethrown as the provider's exception.

The duplication on the read side is the other half of the problem. The four column blocks are copied in GetAllDupingStandTypes and Read. Any future column, or any change to how NULL is treated, has to be made twice and kept in step by hand. Each block also resolves the same ordinal twice per column per row whenever the value is not NULL, which costs up to eight name lookups per row for four columns.

My plan is to give the class one private static MapRow(IDataReader dr). It resolves the four ordinals once into locals, constructs a fresh VelvimexDeDupingStandardizeType, applies the same IsDBNull checks and typed getters as today, and returns the object. Both readers call it. GetAllDupingStandTypes keeps its while loop and adds MapRow(dr) to the list. Read keeps its if (dr.Read()) and assigns MapRow(dr) to typeLookup. Because Read still only calls dr.Read() once, it still maps only the first row. Because typeLookup still starts as null, an empty result still returns null. The list method still starts from an empty list, so an empty result still gives an empty list and never null.

Next to MapRow I want a small private static ToDbValue(object value) that returns the value, or DBNull.Value when the value is a null reference. Create and Update use it for @Name and @DESCRIPTION. With that, a null property becomes a real SQL NULL and the procedure receives the parameter. The two conversion rules now sit side by side in one region: NULL in a column means the property is left unset, and an unset text property means NULL in the parameter.

I considered writing (object)x ?? DBNull.Value inline at the four write sites. It would work, but the rule would be scattered in the same way the read mapping is scattered today. I also considered a helper that builds whole parameters and rewriting all parameter setup in the five methods around it. That would touch the @TYPEID blocks in Delete, Read and Update and the @ACTIVE blocks. TypeID and Active take GetInt32 and GetBoolean results and ExecuteScalar's int, so they are probably value types that can never be null. Rewriting those blocks would add churn without changing behaviour, so I leave them and their parameter order exactly as they are.

I also considered resolving the ordinals once per reader and passing them into the mapper. That needs a holder type for four integers and a first-row check in the list loop. For a small lookup table, resolving four names per row instead of up to eight is enough of a saving, and the mapper stays a single call with the reader as its only argument.

The error behaviour on the read side has to stay the same. Today, a missing column makes GetOrdinal throw, the catch logs it and rethrows, and the finally closes the reader and destroys the connection. With MapRow, all four GetOrdinal calls happen at the top of the method instead of spread between assignments. A missing column still throws the same way, and the half-built object is discarded either way. A non-bit Active column still makes GetBoolean throw. I move the comment about that into MapRow and reword it to point at the caller's catch, since that is where the exception is now handled. The comment about fresh objects per row keeping list entries independent still applies, so it stays in GetAllDupingStandTypes, rephrased to say that MapRow creates them. An empty result set never calls MapRow, so it never looks up any column, just as the old loop body never ran.

Here is an example write. Take an object with Name "Street", Description null and Active true, passed to Create. Under the present lines, @DESCRIPTION carries a null Value and is dropped by the provider. Unless the procedure has a default for it, ExecuteScalar fails, the error is logged and rethrown, and TypeID stays unchanged. Under the new lines, @DESCRIPTION carries DBNull.Value. The procedure receives NULL, and if it returns the new key as an int, TypeID is set from it and the same object is returned. Update behaves the same way for that object, with @TYPEID still sent first.

Here is an example read. Take a row with TypeID 7, Name "Street", Description NULL and Active 1. Read gives TypeID 7, Name "Street", Description left as constructed, and Active true, both before and after the change. GetAllDupingStandTypes gives an equal object for the same row, and now that is true by construction rather than by two copies matching.

Callers will notice two differences. A null Name or Description is now sent as NULL instead of being left out. If a procedure declares a default for @Name or @DESCRIPTION, that default no longer replaces a null property. If the column is NOT NULL, the procedure's own error now appears instead of the missing-parameter error. Nothing else changes in the results, exceptions or order of the five methods. The business class that calls Create, Update and Read through CopyValues still gets the same object types back.

Tests should cover a round trip where a row with a NULL Description is read and then updated without error. They should check that Create with a null Description succeeds and assigns the returned key, and that GetAllDupingStandTypes and Read map the same row to equal property values. They should also check that an empty result gives an empty list from GetAllDupingStandTypes and null from Read, and that a result set missing a mapped column still surfaces as a logged, rethrown exception.

@@ -21,6 +21,58 @@
 {
 	public class VelvimexDbDeDupingStandType : TelraVia.Data.Interfaces.Analysis.IVelvimexDbDeDupingStandType
 	{
+		#region Map DeDupingStandType Row
+
+		/// <summary>
+		/// Builds a fresh object from the reader's current row. Each column is looked up by name
+		/// once, so a result set without it makes GetOrdinal throw; a NULL value is skipped and
+		/// leaves the property as the new object had it.
+		/// </summary>
+		private static IVelvimexDeDupingStandardizeType MapRow(IDataReader dr)
+		{
+			int typeIDOrdinal = dr.GetOrdinal("TypeID");
+			int nameOrdinal = dr.GetOrdinal("Name");
+			int descriptionOrdinal = dr.GetOrdinal("Description");
+			int activeOrdinal = dr.GetOrdinal("Active");
+
+			IVelvimexDeDupingStandardizeType typeLookup = new VelvimexDeDupingStandardizeType();
+
+			if (!dr.IsDBNull(typeIDOrdinal))
+			{
+				typeLookup.TypeID = dr.GetInt32(typeIDOrdinal);
+			}
+
+			if (!dr.IsDBNull(nameOrdinal))
+			{
+				typeLookup.Name = dr.GetString(nameOrdinal);
+			}
+
+			if (!dr.IsDBNull(descriptionOrdinal))
+			{
+				typeLookup.Description = dr.GetString(descriptionOrdinal);
+			}
+
+			if (!dr.IsDBNull(activeOrdinal))
+			{
+				// GetBoolean needs a bit column; any other column type throws and is handled
+				// by the caller's catch.
+				typeLookup.Active = dr.GetBoolean(activeOrdinal);
+			}
+
+			return typeLookup;
+		}
+
+		/// <summary>
+		/// Turns a property value into a parameter value. A null reference becomes DBNull, so the
+		/// parameter is still sent and the procedure receives NULL instead of finding it missing.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
+		#endregion
+
 		#region Read All DeDupingStandTypes
 
 		/// <summary>
@@ -40,49 +92,15 @@
 
 			IDataReader dr = null;
 			List<IVelvimexDeDupingStandardizeType> typeLookupList = new List<IVelvimexDeDupingStandardizeType>();
-			IVelvimexDeDupingStandardizeType typeLookup = null;
 			try
 			{
 				dr = cmd.ExecuteReader();
 
 				while (dr.Read())
 				{
-					// A fresh object per row keeps the list entries independent; reusing one
-					// object would add the same instance many times.
-					typeLookup = new VelvimexDeDupingStandardizeType();
-
-
-					// Each column is looked up by name, so a result set without it makes
-					// GetOrdinal throw; a NULL value is skipped and leaves the property as the new
-					// object had it.
-					if (!dr.IsDBNull(dr.GetOrdinal("TypeID")))
-					{
-						typeLookup.TypeID = dr.GetInt32(dr.GetOrdinal("TypeID"));
-					}
-
-
-
-
-					if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-					{
-						typeLookup.Name = dr.GetString(dr.GetOrdinal("Name"));
-					}
-
-					if (!dr.IsDBNull(dr.GetOrdinal("Description")))
-					{
-						typeLookup.Description = dr.GetString(dr.GetOrdinal("Description"));
-					}
-
-					if (!dr.IsDBNull(dr.GetOrdinal("Active")))
-					{
-						// GetBoolean needs a bit column; any other column type throws and is
-						// handled by the catch below.
-						typeLookup.Active = dr.GetBoolean(dr.GetOrdinal("Active"));
-					}
-
-
-
-					typeLookupList.Add(typeLookup);
+					// MapRow creates a fresh object per row, which keeps the list entries
+					// independent; reusing one object would add the same instance many times.
+					typeLookupList.Add(MapRow(dr));
 				}
 			}
 			catch (Exception ex)
@@ -132,14 +150,14 @@
 			parameter = cmd.CreateParameter();
 			parameter.DbType = DbType.String;
 			parameter.ParameterName = "@Name";
-			parameter.Value = dupingStandType.Name;
+			parameter.Value = ToDbValue(dupingStandType.Name);
 			parameter.Direction = ParameterDirection.Input;
 			cmd.Parameters.Add(parameter);
 
 			parameter = cmd.CreateParameter();
 			parameter.DbType = DbType.String;
 			parameter.ParameterName = "@DESCRIPTION";
-			parameter.Value = dupingStandType.Description;
+			parameter.Value = ToDbValue(dupingStandType.Description);
 			parameter.Direction = ParameterDirection.Input;
 			cmd.Parameters.Add(parameter);
 
@@ -247,14 +265,14 @@
 			parameter = cmd.CreateParameter();
 			parameter.DbType = DbType.String;
 			parameter.ParameterName = "@Name";
-			parameter.Value = dupingStandType.Name;
+			parameter.Value = ToDbValue(dupingStandType.Name);
 			parameter.Direction = ParameterDirection.Input;
 			cmd.Parameters.Add(parameter);
 
 			parameter = cmd.CreateParameter();
 			parameter.DbType = DbType.String;
 			parameter.ParameterName = "@DESCRIPTION";
-			parameter.Value = dupingStandType.Description;
+			parameter.Value = ToDbValue(dupingStandType.Description);
 			parameter.Direction = ParameterDirection.Input;
 			cmd.Parameters.Add(parameter);
 
@@ -320,31 +338,8 @@
 
 				if (dr.Read())
 				{
-					typeLookup = new VelvimexDeDupingStandardizeType();
-
-					if (!dr.IsDBNull(dr.GetOrdinal("TypeID")))
-					{
-						typeLookup.TypeID = dr.GetInt32(dr.GetOrdinal("TypeID"));
-					}
-
-
-
-
-					if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-					{
-						typeLookup.Name = dr.GetString(dr.GetOrdinal("Name"));
-					}
-
-					if (!dr.IsDBNull(dr.GetOrdinal("Description")))
-					{
-						typeLookup.Description = dr.GetString(dr.GetOrdinal("Description"));
-					}
-
-					if (!dr.IsDBNull(dr.GetOrdinal("Active")))
-					{
-						typeLookup.Active = dr.GetBoolean(dr.GetOrdinal("Active"));
-					}
-
+					// Only the first row is mapped; any further rows are left unread.
+					typeLookup = MapRow(dr);
 				}
 			}
 			catch (Exception ex)
